Visiting the children of a compound statement or a cast expression, or translating a cast, currently creates empty list objects on nodes that never had any list entries. These operations should only read the tree and leave unused lists uncreated, because large scripts pay for that memory on every such node. Visit order and translation results must stay the same.

The list getters create their list on first read, which suits a parser that calls `Clauses.Add` or `Items.Add`. `AcceptChildren` goes through the same getters, so `null != Clauses` creates the list it is testing for and can never be false. The existing comment admits this: one walk leaves all four lists allocated. `Items` is the same kind of lazy list, so the walk over the cast node has the same effect, and so does the `Items.Count > 0` test in `AsOmniExpression`.

I will read the backing fields in these three places. The null checks then do real work: a list that nobody has touched is null and is skipped. Making the getters return null for an unused list is not an option, because callers add straight to `Clauses` and `Items` and rely on getting a list back. Dropping the null checks as redundant would tidy the code but keep the allocation.

Take a `CompoundStatement4` with only `Head` set. Today a walk visits `Head`, creates four empty lists and iterates over each of them. With the fields it visits `Head`, finds four nulls and goes on to `base.AcceptChildren`. If `Clauses` holds two names, both versions visit those two names after `Head`, `Body` and `Tail`, but the new one leaves the other three lists null. For a cast with a `Suffix` and no attributes, `Items.Count` is 0 today, so a `CastFunction` is returned. A null `items` has to lead to the same result, so the condition needs a null test in front of the count. A cast with one attribute still falls back to the base translation.

Each field is read only when its turn comes, so a list that a visitor fills while handling `Head` is still walked. Null entries inside a list are still skipped. The comment about the checks always passing becomes false and has to be rewritten. A test should pin the visit order with some lists filled and others untouched, the translation of a cast with and without attributes, and that the backing fields of unused lists are still null afterwards.

@@ -135,12 +135,12 @@
 		if (null != Head) visitor.Visit(Head);
 		if (null != Body) visitor.Visit(Body);
 		if (null != Tail) visitor.Visit(Tail);
-		// Because the list getters allocate on first read, these null checks always pass and a
-		// single walk leaves all four lists allocated. Null entries inside a list are skipped.
-		if (null != Clauses) foreach (var item in Clauses) if (null != item) visitor.Visit(item);
-		if (null != Groups) foreach (var item in Groups) if (null != item) visitor.Visit(item);
-		if (null != Orders) foreach (var item in Orders) if (null != item) visitor.Visit(item);
-		if (null != Extras) foreach (var item in Extras) if (null != item) visitor.Visit(item);
+		// The list getters allocate on first read, so the walk reads the backing fields instead.
+		// A list that was never used stays null and is skipped, as are null entries inside a list.
+		if (null != clauses) foreach (var item in clauses) if (null != item) visitor.Visit(item);
+		if (null != groups) foreach (var item in groups) if (null != item) visitor.Visit(item);
+		if (null != orders) foreach (var item in orders) if (null != item) visitor.Visit(item);
+		if (null != extras) foreach (var item in extras) if (null != item) visitor.Visit(item);
 
 		base.AcceptChildren(ref visitor);
 	}
@@ -160,7 +160,7 @@
 	/// </summary>
 	public override Parser.Omni.Ast.Expression AsOmniExpression()
 	{
-		if (null == Suffix || Items.Count > 0) return base.AsOmniExpression();
+		if (null == Suffix || (null != items && items.Count > 0)) return base.AsOmniExpression();
 		return new Parser.Omni.Ast.CastFunction(TextRange) { Expression = Operand.AsOmniExpression(), DataType = Suffix.ToDataTypeDefinition() };
 	}
 
@@ -187,7 +187,8 @@
 	{
 		if (null != Operand) visitor.Visit(Operand);
 		if (null != Suffix) visitor.Visit(Suffix);
-		if (null != Items) foreach (var item in Items) if (null != item) visitor.Visit(item);
+		// Read the field, not the getter, so that a walk does not allocate an unused list.
+		if (null != items) foreach (var item in items) if (null != item) visitor.Visit(item);
 
 		base.AcceptChildren(ref visitor);
 	}
